When a shop page loads its series pictures, a series can end up with no picture for different reasons, and nothing says so. The series may have no data, or its drum roll or title picture may not load. Either way the page shows a gap, and whoever looks into it cannot tell which series, which picture or which cause. Please have the page report this in the Unity console as a single warning per load, naming each affected series and the reason. What the page displays, the order of the series and the finish callback must stay as they are.

The loading coroutine builds two lists of paths, one for drum roll pictures and one for titles, in the order of the series ids. A series that is absent from the dictionary, or present with a null value, makes exists false and puts null in both lists. After the load, each path is turned into a texture, and a null path becomes a null texture. Keeping the place is deliberate, because the picture lists have to line up with the ids, and the summary comment says so.

The weakness is that two quite different failures collapse into the same silent null. One is missing series data, which is probably a mistake in the master data. The other is a path that was requested but for which LoadObject returns null, probably an asset that is absent or was not downloaded. By the time a drum roll shows an empty slot, the series id, the path and the cause are all gone. The sleeve page and the build deck page both go through this coroutine, so the report belongs here and not in each page.

I want to keep the tolerance and add the explanation. Throwing would be wrong: one bad picture would stop the coroutine before onFinish and leave the whole page unfinished, which is far worse than a gap. Logging at each point of failure is the other obvious route, but if a whole group fails to load, every series produces two warnings and the console fills up. So I collect the problems as the coroutine goes and write one warning at the end, headed by the page's type name and the pathType, with one line per problem.

The missing data case is known inside the loop, where exists is computed, so it is noted there, once per series and not once per picture. The failed load is only known after the yield, when the textures are fetched. The two ConvertAll lambdas see only the path and not the id that goes with it, so they cannot name the series. I replace them with one helper, GetLoadedSeriesImages, which walks ids and paths by index and adds a line when a non-null path gives no texture. It passes over null paths, since the loop has already dealt with those series.

Index access raises one point of care. The id list belongs to the caller, and the coroutine yields between building the paths and fetching the textures. If a page changed its list in that interval, reading ids from it afterwards could name the wrong series or run past the end, an exception that today's code cannot raise. I therefore record the ids in a local list inside the same loop that fills the paths, so the three lists always have equal length.

Take ids 3, 5 and 7, where 5 is missing from the dictionary and the title of 7 does not load. Under the present lines the drum roll list is texture, null, texture, the title list is texture, null, null, and nothing is written. Under the new lines both lists are the same, and one warning states 2 problems: series 5 has no series data, and the title picture of series 7 could not be loaded, followed by its path. With all three series in order, no problem is collected and the console stays quiet.

The warning comes after both picture lists are assigned and before onFinish. That way it still appears if a page's callback throws, and the callback finds the same state as before. I use a warning and not an error because the page goes on working, and I pass the page as context so that selecting the message in the editor leads to the object. The summary comment needs a sentence on this, since the report is now part of what the coroutine does.

A test should pin down that the picture lists keep their length and order with a gap in the middle, that onFinish still runs, and that exactly one warning appears however many pictures fail. It should also check that a clean load writes none, and that a null dictionary yields one line per id, with no second mention from the picture step.

@@ -71,17 +71,26 @@
         /// <summary>
         /// Loads the drum roll and title pictures of each series (in seriesIdList's order, a series
         /// missing from seriesDataDic keeps its place with no picture) from the pathType folder,
-        /// then runs onFinish.
+        /// then runs onFinish. Series left without a picture are named with the reason in a single
+        /// warning, written just before onFinish.
         /// </summary>
         protected IEnumerator loadSeriesImages(Cute.ResourcesManager.AssetLoadPathType pathType, List<int> seriesIdList, Dictionary<int, BaseSeriesData> seriesDataDic, Action onFinish = null)
         {
             Cute.ResourcesManager resources = Cute.Toolbox.ResourcesManager;
             List<string> drumrollPaths = new List<string>();
             List<string> titlePaths = new List<string>();
+            // The ids as they were when the paths were made: the caller's list may change during the load.
+            List<int> requestedIds = new List<int>();
+            List<string> problems = new List<string>();
             foreach (int seriesId in seriesIdList)
             {
                 BaseSeriesData series;
                 bool exists = seriesDataDic != null && seriesDataDic.TryGetValue(seriesId, out series) && series != null;
+                if (!exists)
+                {
+                    problems.Add($"series {seriesId}: no series data");
+                }
+                requestedIds.Add(seriesId);
                 drumrollPaths.Add(exists ? resources.GetAssetTypePath(seriesDataDic[seriesId].DrumrollPath, pathType) : null);
                 titlePaths.Add(exists ? resources.GetAssetTypePath(seriesDataDic[seriesId].TitlePath, pathType) : null);
             }
@@ -91,8 +100,13 @@
             yield return StartCoroutine(resources.LoadAssetGroupAsync(paths));
             _loadedResourceList.AddRange(paths);
 
-            _drumrollSeriesImageList = drumrollPaths.ConvertAll(path => path == null ? null : resources.LoadObject<Texture>(path));
-            _seriesTitleImageList = titlePaths.ConvertAll(path => path == null ? null : resources.LoadObject<Texture>(path));
+            _drumrollSeriesImageList = GetLoadedSeriesImages(requestedIds, drumrollPaths, "drum roll", problems);
+            _seriesTitleImageList = GetLoadedSeriesImages(requestedIds, titlePaths, "title", problems);
+            if (problems.Count > 0)
+            {
+                string details = string.Join("\n", problems.ToArray());
+                Debug.LogWarning($"{GetType().Name}: {problems.Count} problem(s) with the {pathType} series pictures\n{details}", this);
+            }
             onFinish?.Invoke();
         }
 
@@ -112,6 +126,30 @@
                 scrollView.ResetPosition();
             }
             _wrapContent.SortBasedOnScrollMovement();
+        }
+
+        /// <summary>
+        /// The loaded pictures of paths, in order; a null path gives a null picture. A picture that
+        /// could not be loaded is null too, and is added to problems with the id of its series.
+        /// </summary>
+        private static List<Texture> GetLoadedSeriesImages(List<int> seriesIds, List<string> paths, string pictureName, List<string> problems)
+        {
+            List<Texture> images = new List<Texture>();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (paths[i] == null)
+                {
+                    images.Add(null);
+                    continue;
+                }
+                Texture image = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(paths[i]);
+                if (image == null)
+                {
+                    problems.Add($"series {seriesIds[i]}: {pictureName} picture could not be loaded from {paths[i]}");
+                }
+                images.Add(image);
+            }
+            return images;
         }
 
         private void ReleaseSeriesImages()
